An action can be limited to one server only. There is no way to say that it belongs on two of them, such as staging and development, and a controller whose actions are all restricted needs the restriction repeated on each one, where a forgotten action stays reachable everywhere. Let the existing restriction accept several server texts, any one of which is enough, and let it be placed on a whole controller. If controller and action both carry it, both must match. The API docs must always agree with what requests get, whatever the server's culture. Existing single-text uses keep working.

The attribute takes a single text, and `OnActionExecuting` answers 404 unless the configured `mediasURL` contains it, ignoring case. Its `AttributeUsage` permits methods only and forbids multiples, so there is no way to express "staging or development" short of finding a fragment that happens to occur in both media URLs. A controller that is entirely server-specific has to repeat the attribute on every action, and an action added later without it is simply open on all servers.

The docs side makes the same decision a second time in its own way. `Apply` looks up the attribute on the method, lower-cases both strings with `ToLower()` and compares them, while the request path uses `StringComparison.OrdinalIgnoreCase`. If I taught both places about several texts separately, I would have two copies of a more complicated rule that already differ slightly. So the rule moves into one method on the attribute, `IsVisibleOnThisServer`, and both the request path and the docs ask it.

For several texts I extend the constructor with a `params` array after the existing first argument. A use with one string still compiles and gives an empty array, and at least one text stays mandatory, which a bare `params string[]` would not ensure. The alternative is `AllowMultiple = true`, but stacked filters each run and each can refuse, so two stacked attributes would mean "and" where the need is "or". The public field `_serverUrl` keeps its name and its value, the first text, since other code may read it; the extra ones sit in a private array beside it.

Take a media URL containing "medias-staging" and an action meant for development and staging. Today it can only name one, say "dev"; "medias-staging" does not contain "dev", so the request gets a 404 and the operation is tagged "Hidden". With the texts "dev" and "staging" the first still fails, the second matches, the action runs and the operation stays in the docs. On a server whose media URL contains neither, both paths still refuse it.

The culture difference is small but real. Suppose the media URL is written "MEDIAS-STAGING", the attribute says "medias", and the process runs under Turkish culture. The ordinal comparison matches, so the request goes through. `ToLower()` there turns the capital I into a dotless ı, the lower-cased URL no longer contains "medias", and the docs hide a route that answers. With the shared ordinal check both say visible. For plain ASCII texts under most other cultures the docs give the same result as before.

Allowing the attribute on a class is enough for requests, because MVC picks up action filters from the controller as well as from the action. The docs need more work, since `Apply` inspects only the `MethodInfo`. I read the controller from the `ControllerActionDescriptor` instead of `MethodInfo.DeclaringType`: when an action is inherited from a base controller, the declaring type is the base, and an attribute on the derived controller would be missed. Where the descriptor is not a controller's, no controller attributes are considered and the method's own still count, as they do now.

When both levels carry the attribute, MVC runs both filters, and either one can set the 404. An action therefore cannot widen what its controller allows, only narrow it. The docs have to follow, so an operation is hidden as soon as any attribute found refuses, in place of taking the first one. The summary states this, because someone could reasonably expect the action's attribute to replace the controller's. The "Hidden" tag is still added at most once per operation by this filter, and its name must stay as it is for `HideTagsDocumentFilter`.

`Program.cs` registers `ServerSpecificOperationFilter` by type as an operation filter. That type keeps its name and its `Apply` signature, so the registration needs nothing new. The only extra import is the MVC controllers namespace, from the framework already in use here.

Tests should pin a single text that matches and one that does not, two texts where only the second matches, and two where neither does. For the docs, they should cover a restricted controller with a plain action, a controller and action that disagree, and an inherited action on a restricted derived controller, each time checking that the tag appears exactly when the request would get a 404. One case under Turkish culture with an upper-case media URL guards the shared comparison.

@@ -2,32 +2,32 @@
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Configuration;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
 /// <summary>
-/// Restricts an action to servers whose configured media URL contains the given text. On other servers
-/// it answers 404, as if the route did not exist.
+/// Restricts an action, or every action of a controller, to servers whose configured media URL
+/// contains at least one of the given texts. On other servers it answers 404, as if the route did
+/// not exist. When the controller and the action both carry it, both have to match.
 /// </summary>
-[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
 public class VisibleOnlyOnServerAttribute : ActionFilterAttribute
 {
     public readonly string _serverUrl;
+    private readonly string[] _otherServerUrls;
 
-    public VisibleOnlyOnServerAttribute(string serverUrl)
+    public VisibleOnlyOnServerAttribute(string serverUrl, params string[] otherServerUrls)
     {
         _serverUrl = serverUrl;
+        _otherServerUrls = otherServerUrls;
     }
 
     public override void OnActionExecuting(ActionExecutingContext context)
     {
-        // Decided from the configured media URL, not the client-supplied Host header.
-        var serverHost = AppConfig.Configuration.mediasURL;
-
-        // This is a case-insensitive substring match against the configured media URL.
-        if (!serverHost.Contains(_serverUrl, StringComparison.OrdinalIgnoreCase))
+        if (!IsVisibleOnThisServer())
         {
             // Bloque l’accès si l’URL ne correspond pas
             context.Result = new NotFoundResult();
@@ -35,6 +35,19 @@
         }
 
         base.OnActionExecuting(context);
+    }
+
+    /// <summary>
+    /// Tells whether this server is one of those named. Requests and docs both rely on this answer.
+    /// </summary>
+    public bool IsVisibleOnThisServer()
+    {
+        // Decided from the configured media URL, not the client-supplied Host header, so every
+        // caller gets the same answer. This is a case-insensitive substring match.
+        var serverHost = AppConfig.Configuration.mediasURL;
+        return _otherServerUrls
+            .Prepend(_serverUrl)
+            .Any(url => serverHost.Contains(url, StringComparison.OrdinalIgnoreCase));
     }
 }
 /// <summary>
@@ -52,23 +65,23 @@
 
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
-        var methodInfo = context.MethodInfo;
-        var attr = methodInfo?.GetCustomAttributes(true)
+        // Taken from the descriptor, not MethodInfo.DeclaringType, which is the base class when the
+        // action is inherited.
+        var controllerType = (context.ApiDescription?.ActionDescriptor as ControllerActionDescriptor)?.ControllerTypeInfo;
+        var controllerAttributes = controllerType?.GetCustomAttributes(true) ?? Array.Empty<object>();
+        var actionAttributes = context.MethodInfo?.GetCustomAttributes(true) ?? Array.Empty<object>();
+
+        // On a request both filters run and either can refuse, so one refusal hides the operation.
+        var isHidden = controllerAttributes
+            .Concat(actionAttributes)
             .OfType<VisibleOnlyOnServerAttribute>()
-            .FirstOrDefault();
+            .Any(attr => !attr.IsVisibleOnThisServer());
 
-        if (attr is not null)
+        if (isHidden)
         {
-            // Decided from the configured media URL, not the request host, so every caller sees
-            // the same document.
-            var _serverUrl = AppConfig.Configuration.mediasURL.ToLower();
-            var allowedUrl = attr._serverUrl.ToLower();
-            if (!_serverUrl.Contains(allowedUrl))
-            {
-                // This name must match the one in HideTagsDocumentFilter, or the operation stays
-                // listed.
-                operation.Tags.Add(new OpenApiTag { Name = "Hidden" }); // Cache l'endpoint
-            }
+            // This name must match the one in HideTagsDocumentFilter, or the operation stays
+            // listed.
+            operation.Tags.Add(new OpenApiTag { Name = "Hidden" }); // Cache l'endpoint
         }
     }
 }
